When a date on this sheet is only half filled in, or has a month or day out of range, its node is silently left out of the electronic-filing XML. setXmlData still returns true, so the program cannot tell the user that a date they entered is missing from the filing.

After a call, the sheet should be able to tell its caller which date nodes were left out and which parts of each were out of range. Dates left completely blank should not be reported. The XML written and the return value must stay as they are.

The two date items on this sheet, AAA00800 and AAI00100, go through the same kind of range check. The era must be positive, the year from 1 to 99, the month from 1 to 12 and the day from 1 to 31. When all four hold, a small fragment is built and handed to XmlFunc.setXmlNode. When any of them fails, there is no else branch: the node is not written, and nothing remembers that it was dropped.

The method then ends with return true, and its own closing comment says that it has no way to report a failed call and returns true regardless. So a caller gets the same answer for a complete filing and for one where a date the user typed has vanished. That is the gap. For a document that goes to an authority, a missing date is something the user should hear about before sending.

Take an office date with era 5, year 5, month 13 and day 31. Under the present lines the month check fails, AAA00800 is not written, and no trace remains. Under the new lines AAA00800 is still not written, but the sheet afterwards holds an entry with the key AAA00800 and the value "mm". With month 3 instead of 13, both versions write era 5, yy 5, mm 3 and dd 31 in the same fragment, and the new version reports nothing.

A second example is the settlement date with a usable era and year, month 0 and day 0. Today AAI00100 is silently absent. With the change it is still absent, and the entry for AAI00100 reads "mm,dd", which points straight at the two fields to correct. That is why I keep the failing parts and not only the node code: the caller can say what is wrong without repeating the range rules.

The obvious alternative is to return false when a date is dropped. I reject it because false already means that nothing usable was set up, and a caller probably abandons the sheet on it. A sheet with one bad date still has all its amounts, and whether to stop or to warn is a decision for the program around it. Keeping true leaves the existing callers exactly where they are.

Another option is to show a message box from inside the method. That would tie filling the XML to user interaction and would interrupt an export covering several sheets once per sheet. It would also be a change that every present call feels immediately. Form1 creates the sheet object, calls setXmlData on it and still has that object afterwards, so a question asked of the same object is the natural place for the answer.

I therefore add getSkippedDateNodes, which returns a dictionary from node code to the out-of-range parts, separated by commas. It hands out a copy, so a caller that edits the result does not disturb what the sheet remembers. The part names era, yy, mm and dd match the element names in the fragment, so there is no second vocabulary to learn.

Both range checks have to record the same kind of information, and the two blocks are already near duplicates, fragment included. Adding the bookkeeping to each would make four copies of the same bounds. I move the check, the fragment and the recording into one private method, setXmlDateNode, that takes the four parts and the node code. The bounds are the negation of the present ones, part by part, so a date passes in the new code exactly when it passes today.

A blank date needs separate treatment. An item that nobody filled in also fails the range check, and reporting it would bury the real problems. So the caller of the helper says whether anything was entered. For the office date that is any of the year, month or day being different from zero. The era is deliberately not counted, because on its own it says nothing about whether the user typed a date.

The settlement date is slightly different, because its year starts out as text and is turned into a number before the check. If the text cannot be read, the number probably ends up outside the range, perhaps as zero, and a test on numbers alone could mistake it for blank. I use the length of the year text still held in xmlValue instead, together with month and day. It still has to be checked whether some setting fills that year in by default; if so, a year alone would be reported when the user has not touched the date.

The record must belong to one call only. The sheet object could be used for setXmlData more than once, and an entry from an earlier attempt would then accuse a date that has since been corrected. Clearing it as the very first statement, before the empty tag name check, also means that a call returning false early leaves an empty record and not a stale one.

I am not tightening the day check. A day of 31 in April passes today and continues to pass, because the upper limit is 31 whatever the month. Rejecting it would change which XML is produced, and that is a separate question from making existing omissions known. The comment in the helper says this plainly so that nobody reads the record as a full calendar check.

The comments need attention too. The file header should mention that the sheet keeps a record of dropped dates, and the note before the final return should say that a dropped date does not change the result but can be asked for. The generic dictionary and list need System.Collections.Generic, which becomes a new using line. Everything else comes from the language library or from calls already made here.

Tests should pin down both sides. A valid date gives the same fragment as before and an empty record. Month 13 gives no node and "mm" for AAA00800. An entirely blank office date gives neither a node nor an entry. A settlement date with an empty year but a month and day is reported. After a bad call followed by a good one on the same object, the record is empty, and in all of these cases where the rest of the data is in order the method returns true.

@@ -3,10 +3,13 @@
  * the page label and the previous/next page buttons. setXmlData first sets up the XML context with
  * XmlFunc.setXmlInfo, then writes values one at a time with XmlFunc.setXmlNode, each under a fixed
  * node code. Most numeric fields are written only when nonzero, some after scaling by 1000 or 100,
- * and date, bank and flag nodes are built as small XML fragments. The page methods rely on
+ * and date, bank and flag nodes are built as small XML fragments. A date that was entered but is
+ * out of range is left out of the XML, and getSkippedDateNodes tells the caller about it
+ * afterwards. The page methods rely on
  * cur_page and on parent_form both to pick the label and to choose which form to switch to.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -14,9 +17,16 @@
 {
 	public partial class SheetKenmin6_tokyo : System.Windows.Forms.Form
 	{
+		// Date nodes that the last setXmlData call left out although something was entered. The
+		// key is the node code and the value names the parts that were out of range.
+		private Dictionary<string, string> skippedDates = new Dictionary<string, string>();
+
 		// Methods
 		public bool setXmlData(string sheet_tag_name)
 		{
+			// The record covers one call only, so it is emptied before any early return.
+			skippedDates.Clear();
+
 			// Returns false and writes nothing when the tag name is empty, when setXmlInfo reports
 			// failure, or when there is no current data record; otherwise it writes the nodes and
 			// returns true. The one exception is the free-license branch further down, which
@@ -64,16 +74,10 @@
 			yy = sd.iSKen6_JimusyoDateY;
 			mm = sd.iSKen6_JimusyoDateM;
 			dd = sd.iSKen6_JimusyoDateD;
-			// The date node is written only when every part falls in range: era positive, year
-			// 1–99, month 1–12 and day 1–31. The day is checked against 31 whatever the month. If
-			// any part is out of range, AAA00800 is left unwritten.
-			if ((era > 0) && (yy > 0 && yy <= 99) 
-				&& (mm >= 1 && mm <= 12) && (dd >= 1 && dd <= 31))
-			{
-				xmlValue = "<gen:era>" + era.ToString() + "</gen:era><gen:yy>" + yy.ToString() + "</gen:yy><gen:mm>" + mm.ToString() 
-					+ "</gen:mm><gen:dd>" + dd.ToString() + "</gen:dd>";
-				XmlFunc.setXmlNode(xmlValue, "AAA00800");
-			}
+			// setXmlDateNode checks the range and writes the node. The date counts as entered as
+			// soon as year, month or day is not zero; the era alone does not count.
+			bool dateEntered = (yy != 0) || (mm != 0) || (dd != 0);
+			setXmlDateNode(era, yy, mm, dd, dateEntered, "AAA00800");
 
 		    // The address passes through get_eTax_enable_string, while the name fields below go
 		    // through modify_xml_enable_string. Each text node is written only when the converted
@@ -772,13 +776,10 @@
 			era = era + 3;
   			mm = sd.iSKen6_kessanDateM; 
    			dd = sd.iSKen6_kessanDateD;
-			if ((era > 0) && (yy > 0 && yy <= 99) 
-				&& (mm >= 1 && mm <= 12) && (dd >= 1 && dd <= 31))
-			{
-				xmlValue = "<gen:era>" + era.ToString() + "</gen:era><gen:yy>" + yy.ToString() + "</gen:yy><gen:mm>" + mm.ToString()
-					+ "</gen:mm><gen:dd>" + dd.ToString() + "</gen:dd>";
-				XmlFunc.setXmlNode(xmlValue, "AAI00100");
-			}
+			// xmlValue still holds the year text here. Its length is used instead of yy, so that a
+			// year that was typed but could not be read still counts as entered.
+			dateEntered = (xmlValue.Length > 0) || (mm != 0) || (dd != 0);
+			setXmlDateNode(era, yy, mm, dd, dateEntered, "AAI00100");
 		    // These flags are always written, and the "_nashi" fields are inverted: true writes
 		    // "2" and false writes "1". AAI00400 and AAI00700 use the direct mapping, where true
 		    // writes "1". AAI00450 is the only amount in this group, and it keeps the skip-on-zero
@@ -795,9 +796,57 @@
             XmlFunc.setXmlNode(sd.bSKen6_kokugaikanren_nashi ? "2" : "1", "AAI00800");
 
             // Reaching this line means every node has been attempted. The method has no way to
-            // report a failed setXmlNode call, so it returns true regardless.
+            // report a failed setXmlNode call, so it returns true regardless. A date that was left
+            // out does not change the result either; getSkippedDateNodes names it.
             return true;
 		} // public bool setXmlData(string sheet_tag_name)
+
+		public Dictionary<string, string> getSkippedDateNodes()
+		{
+			// Tells which dates the last setXmlData call left out although something was entered.
+			// For example, an office date with month 13 gives the key "AAA00800" with the value
+			// "mm". Several bad parts are separated by commas. The result is a copy, so the
+			// caller may change it freely.
+			return new Dictionary<string, string>(skippedDates);
+		}
+
+		private void setXmlDateNode(int era, long yy, long mm, long dd, bool entered, string node_code)
+		{
+			// The date node is written only when every part falls in range: era positive, year
+			// 1–99, month 1–12 and day 1–31. The day is checked against 31 whatever the month.
+			// The part names are the element names used in the fragment below.
+			List<string> badParts = new List<string>();
+			if (era <= 0)
+			{
+				badParts.Add("era");
+			}
+			if (yy <= 0 || yy > 99)
+			{
+				badParts.Add("yy");
+			}
+			if (mm < 1 || mm > 12)
+			{
+				badParts.Add("mm");
+			}
+			if (dd < 1 || dd > 31)
+			{
+				badParts.Add("dd");
+			}
+
+			if (badParts.Count == 0)
+			{
+				string xmlValue = "<gen:era>" + era.ToString() + "</gen:era><gen:yy>" + yy.ToString() + "</gen:yy><gen:mm>" + mm.ToString()
+					+ "</gen:mm><gen:dd>" + dd.ToString() + "</gen:dd>";
+				XmlFunc.setXmlNode(xmlValue, node_code);
+				return;
+			}
+
+			// A date that was left blank is no mistake, so only an entered one is recorded.
+			if (entered)
+			{
+				skippedDates[node_code] = string.Join(",", badParts.ToArray());
+			}
+		}
 
 		public void setPage(long page)
 		{
